The NC line cutter rejects bad axis letters in two separate blocks that raise the same error, and its field-count check takes a flag and a branch to answer one comparison. Simplify both so each rule is stated once, with accepted lines, errors and results unchanged.

The validation takes the first index of X, Y and Z and then tests them twice. One condition throws E0121080 when any index is negative, and the next throws the same exception with the same code when the letters are out of order. Nothing distinguishes the two outcomes, so the duplicated comment and throw only create two places to keep in step. CheckFormat has a similar excess: it initialises a flag to false, assigns false again when the length is not 3, assigns true otherwise, and returns it.

I could join the six comparisons with one long or, but several are redundant. A missing letter has index -1, so once X is known to be at 0 or later, a missing Y already fails the test that X comes before Y. Once Y is at or after X, a missing Z fails the test that Y comes before Z. The X against Z comparison follows from the other two. That leaves a negative X, X after Y, and Y after Z. The reliance on -1 is not obvious at a glance, so it deserves a short comment beside the condition.

For X1Y2 the indexes are 0, 2 and -1. Today the negative Z triggers the first throw; with the reduced condition, 2 is greater than -1 and the same exception results. For Y2X1Z3 they are 2, 0 and 4, which fails today's order check and still fails because 2 is greater than 0. Y1Z2 gives -1, 0 and 2, which is in ascending order, so the explicit check on X has to stay.

CheckFormat can return the comparison with 3 directly: 3 gives true, while 2 and 4 give false, as now. Both NC replacement classes hold the cutter through IFileImportCutter, so the signatures stay put. Tests should pin each letter missing in turn, each swapped pair, one well-ordered line, and the lengths 2, 3 and 4.

@@ -24,14 +24,10 @@
             // IndexOf finds only the first occurrence of each letter, so the order check below
             // compares only first occurrences.
             int iZ = sTmp.IndexOf("Z");
-            // 存在しないならエラー
-            if ((iX < 0) || (iY < 0) || (iZ < 0))
-            {
-                // "測定データ結果表示データ取得において、ファイル内容が異常です。"
-                throw new SysCond.TimsExceptions.TimsErrorException("E0121080");
-            }
-            // 逆順になっているならエラー
-            if ((iX > iY) || (iX > iZ) || (iY > iZ))
+            // 存在しない、または逆順になっているならエラー
+            // A missing Y or Z has index -1, so the order comparisons also catch it once X is
+            // known to exist.
+            if ((iX < 0) || (iX > iY) || (iY > iZ))
             {
                 // "測定データ結果表示データ取得において、ファイル内容が異常です。"
                 throw new SysCond.TimsExceptions.TimsErrorException("E0121080");
@@ -48,19 +44,8 @@
         /// <returns>フォーマットの要素数は成功ならtrue</returns>
         public bool CheckFormat(int iLength)
         {
-            bool bCheck = false;
-
             // Only three fields pass, whereas TxtFileImportCutter also allows two.
-            if (iLength != 3)
-            {
-                bCheck = false;
-            }
-            else
-            {
-                bCheck = true;
-            }
-
-            return bCheck;
+            return iLength == 3;
         }
     }
 }
